A caller can restrict filtering to part of the input, and can ask how long the filter takes to converge, but nothing connects the two. When the range starts in the middle of a recording, its first samples carry the filter's start-up transient, even though earlier samples are there to absorb it.

Callers should be able to learn the settling period in samples for a given sampling rate, request a range that begins early enough to settle, and find out how many leading samples to discard. Ranges requested the existing way must behave as they do today.

DelimitInputRange stores exactly what it is given: an offset and a count, written together under _syncRoot. SettlingTime, in the same class, returns the period the filter needs to converge, as a TimeSpan. The two belong to one question, namely which samples must be fed in so that the samples I care about come out settled, but the class leaves that question to the caller. Nothing in the range code consults the settling time, and nothing expresses the settling time in the unit the range uses.

The effect matters whenever a range starts away from the beginning of the data. A recursive filter starting from a cleared or roughly initialized state needs some input before its output can be trusted, and with the present lines that input is taken from the front of the requested range itself. The samples just before the offset would do the job at no loss, since they are already in the input, but they are skipped.

A caller can work around this by hand: convert SettlingTime to samples, subtract from the offset, clamp at zero, grow the count unless it is -1, and remember how much was added. Each of those steps is easy to get slightly wrong, and both EPProcessing and RawDataScopeComponent delimit ranges on a DigitalFilter, so the arithmetic would end up repeated. The filter owns both the settling time and the meaning of -1, so the calculation belongs here.

The first piece is the conversion. GetSettlingSampleCount takes the sampling rate and rounds up, because a lead-in one sample short has not quite settled, while one sample long costs nothing. I take the rate as an argument because callers already pass one when they construct the filter and so have it in hand. The parameter is a double, which accepts integer and single precision rates without a cast.

I compute from Ticks rather than TotalSeconds. With TotalSeconds, a settling time of 0.07 seconds at 100 samples per second multiplies to a hair above 7 in double arithmetic, and rounding up would then give 8. With ticks it is 700000 times 100 divided by 10000000, which is exactly 7. Rounding up makes the result sensitive to such noise, so it is worth keeping the multiplication on whole numbers wherever the rate is whole.

A bad rate has to be refused rather than turned into a strange range. Zero, negative, infinite and NaN rates raise ArgumentOutOfRangeException, in the same form DelimitInputRange uses for its own arguments. The comparison is written as a negated greater-than so that NaN fails it too. An unstable filter has no settling time, and reading SettlingTime already throws InvalidOperationException in that case, so the new members inherit that answer without a second check. The cast to long is checked, so an absurd product raises an error instead of yielding garbage.

The second piece is the range itself. I considered making DelimitInputRange always add the lead-in, but that would move the start of the range for every present caller and change what they get back. It would also need a sampling rate that the signature does not carry. A separate method, DelimitInputRangeWithLeadIn, leaves the choice with the caller, and the existing method keeps its signature and meaning.

Both methods go through one private method that takes the number of samples wanted for settling, with the existing one passing zero. That keeps the argument checks in a single place with their current messages. For the plain path the arithmetic falls away: the lead-in is the smaller of the offset and zero, which is zero for any valid offset, so the stored offset and count are the ones given. The checks run before that minimum is taken, so a negative offset never reaches it.

Take a filter whose settling time is half a second, data at 1000 samples per second, and a request for 2000 samples from offset 10000. DelimitInputRange stores 10000 and 2000, and the first output samples contain the transient. The lead-in variant works out 500 samples, stores offset 9500 and count 2500, and reports a lead-in of 500. Dropping the first 500 samples of that range leaves precisely the 2000 that were asked for.

Near the start of the data there is less history to use. With the same filter and offset 200, the lead-in is limited to 200, so the range becomes offset 0 with count 2200. The filter is then only partly settled at the requested offset, which is the best the data allows, and the reported value tells the caller so when compared with GetSettlingSampleCount. Offset 0 yields no lead-in at all and matches the plain call.

The count of -1 needs its own treatment because it means all remaining samples. Adding 500 to it would produce 499 and silently cut the range short, so it is passed on unchanged while the offset still moves back. A count of zero grows like any other explicit count; after discarding the lead-in, nothing is left, which is what was asked. The sum for explicit counts is checked, and it is computed before the lock is taken, so an overflow neither wraps into a negative count nor leaves the lock held.

The caller has to know how much to throw away, because the lead-in is often shorter than the full settling period. LeadInSampleCount reports it. The value is stored next to the offset and count under the same lock, so code holding _syncRoot sees the three as one range, and the getter takes that lock because a 64-bit read is not atomic in a 32-bit process. A later plain call sets it back to zero, so a stale lead-in cannot be applied to a range that has none.

The filter does not strip the lead-in from its output. Doing so would reach into the processing step and into how pre-allocated buffers are sized, which is a larger matter than choosing a range. It does mean that a caller who pre-allocates an output buffer probably has to make room for the extra samples, and that should be checked where the buffer is created before a caller switches over. The documentation on the new method says that the range grows and by how much.

Tests should pin down the sample conversion, including an exact product such as 0.07 seconds at 100 and one that needs rounding up, along with the rejected rates. For ranges they should cover an offset beyond the settling period, one inside it, offset 0, and a count of -1. Reading LeadInSampleCount after a lead-in call followed by a plain one should give zero. An unstable filter should throw from the new range method and leave the previous range as it was, because the settling count is obtained before anything is stored.

@@ -17,6 +17,7 @@
     private float[,] _output;
     private long _delimitedInputSampleOffset;
     private long _delimitedInputSampleCount;
+    private long _leadInSampleCount;
     private unsafe bool* _cancellationPending;
     private object _syncRoot;
 
@@ -38,6 +39,9 @@
     /// <summary>
     /// Gets the period of time required for convergence.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetSettlingSampleCount"/> to express this period in samples.
+    /// </remarks>
     public TimeSpan SettlingTime
     {
       get
@@ -49,6 +53,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of samples required for convergence at a given sampling rate.
+    /// </summary>
+    /// <param name="samplingRate">The sampling rate of the input data, in samples per second.</param>
+    /// <returns>The settling time expressed in samples, rounded up to a whole sample.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The sampling rate is not a positive, finite number.</exception>
+    /// <exception cref="InvalidOperationException">The filter is not stable.</exception>
+    public long GetSettlingSampleCount(double samplingRate)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(samplingRate > 0.0) || double.IsInfinity(samplingRate))
+        throw new ArgumentOutOfRangeException("samplingRate", samplingRate, "Parameter was not a positive, finite number.");
+      // Ticks are whole numbers, so an exact product is not pushed up to the next sample by the
+      // rounding error that fractional seconds would bring in.
+      double settlingSamples = SettlingTime.Ticks * samplingRate / TimeSpan.TicksPerSecond;
+      return checked((long)Math.Ceiling(settlingSamples));
+    }
+
     #region Process
 
     /// <summary>
@@ -93,6 +115,24 @@
     }
 
     /// <summary>
+    /// Gets the number of samples at the start of the delimited input range that only serve to settle the filter.
+    /// </summary>
+    /// <remarks>
+    /// The value is zero unless the range was set by <see cref="DelimitInputRangeWithLeadIn"/>. These samples precede
+    /// the requested range, and their filtered values should be discarded.
+    /// </remarks>
+    public long LeadInSampleCount
+    {
+      get
+      {
+        // A 64-bit read is not atomic in a 32-bit process, hence the lock.
+        Monitor.Enter(_syncRoot);
+        try { return _leadInSampleCount; }
+        finally { Monitor.Exit(_syncRoot); }
+      }
+    }
+
+    /// <summary>
     /// Delimits the range of samples from the input data to filter.
     /// </summary>
     /// <param name="sampleOffset">The first sample of the input data to filter.</param>
@@ -100,19 +140,51 @@
     /// <remarks>
     /// If the <paramref name="sampleCount"/> argument is set to -1, than all available samples after (and including)
     /// <paramref name="sampleOffset"/> are processed.
+    /// The range is used as given. To let the filter settle on the preceding samples, use
+    /// <see cref="DelimitInputRangeWithLeadIn"/>.
     /// </remarks>
     public void DelimitInputRange(long sampleOffset, long sampleCount)
+    {
+      DelimitInputRangeCore(sampleOffset, sampleCount, 0);
+    }
+
+    /// <summary>
+    /// Delimits the range of samples from the input data to filter, and extends it backwards so that the filter
+    /// settles before the first requested sample.
+    /// </summary>
+    /// <param name="sampleOffset">The first sample of interest in the input data.</param>
+    /// <param name="sampleCount">The number of samples of interest, or -1 for all available samples.</param>
+    /// <param name="samplingRate">The sampling rate of the input data, in samples per second.</param>
+    /// <remarks>
+    /// The range grows by <see cref="LeadInSampleCount"/> samples, which is less than the full settling period if
+    /// fewer samples precede <paramref name="sampleOffset"/>. An output buffer must have room for them.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The filter is not stable.</exception>
+    public void DelimitInputRangeWithLeadIn(long sampleOffset, long sampleCount, double samplingRate)
+    {
+      DelimitInputRangeCore(sampleOffset, sampleCount, GetSettlingSampleCount(samplingRate));
+    }
+
+    /// <summary>
+    /// Validates and stores the input range, preceded by at most the given number of settling samples.
+    /// </summary>
+    private void DelimitInputRangeCore(long sampleOffset, long sampleCount, long settlingSampleCount)
     {
       if (sampleOffset < 0)
         throw new ArgumentOutOfRangeException("sampleOffset", sampleOffset, "Parameter was less than zero.");
       // -1 is the only negative count accepted and means "all remaining samples"; zero is allowed.
       if (sampleCount < -1)
         throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "Parameter was less than -1.");
-      // Offset and count are written under the same lock so code holding _syncRoot sees them as a
-      // pair.
+      // The lead-in cannot reach back past the first sample of the input data.
+      long leadInSampleCount = Math.Min(sampleOffset, settlingSampleCount);
+      // A count of -1 already runs to the last sample, so only an explicit count grows.
+      long extendedSampleCount = sampleCount == -1 ? -1 : checked(sampleCount + leadInSampleCount);
+      // Offset, count and lead-in are written under the same lock so code holding _syncRoot sees
+      // them as one range.
       Monitor.Enter(_syncRoot);
-      _delimitedInputSampleOffset = sampleOffset;
-      _delimitedInputSampleCount = sampleCount;
+      _delimitedInputSampleOffset = sampleOffset - leadInSampleCount;
+      _delimitedInputSampleCount = extendedSampleCount;
+      _leadInSampleCount = leadInSampleCount;
       Monitor.Exit(_syncRoot);
     }
 
